Panels does not split every picture evenly. Each tile is made one pixel wider and taller than the plain share, and the last column and row take what is left, so they come out smaller. On a small picture with many columns or rows, the tiles before the last can reach past the edge of the source, and the last ones get no picture at all.

Tiles should cover the source exactly once and differ by at most a pixel in each direction, whatever the counts. Canvas size, gap and per-cell colours must stay as they are; tile borders may shift slightly.

The trouble starts with how Apply picks the tile size. It takes the integer share, srcImg.Width / x, and always adds one, then does the same for the height. Every column except the last is given that width, and the last column gets srcImg.Width minus everything before it. Rounding up guarantees that the tiles reach the far edge, but the whole excess is pushed onto the last column and row.

For a large picture this is only a cosmetic flaw. A width of 1000 with 4 columns gives 251, 251, 251 and 247, although 1000 divides by 4 exactly. The error grows with the column count, because each column contributes up to one extra pixel and only the last one pays for it.

For a small picture it stops being cosmetic. Take a width of 200 with 20 columns, the value of MAX_SIZE and presumably the largest count the parameters allow. The cell width becomes 11. The column with index 18 starts at 198 and still asks for 11 pixels, because only the last column uses the remainder, so its rectangle runs to 209 on a source that ends at 200. The last column would start at 209 and gets a width of minus 9.

The negative width is caught by the check that w and h are above zero, so that column is skipped. The column before it is not caught, since its width is a healthy-looking 11. It goes to MyImage.Clone with a rectangle partly outside the picture. What that helper does with such a rectangle still has to be checked; if it passes it on to the framework's own Bitmap.Clone, that call fails for an area outside the bitmap. Either way Apply should not ask for pixels that do not exist.

One narrow remedy is to clamp every tile to the source instead of only the last one. That would stop the overrun, but the 200-pixel example would then have 18 tiles of 11, one of 2 and one missing, and the 1000-pixel example would stay lopsided. The remainder needs to be spread out, not trimmed at the end.

Another remedy is to add one only when the division leaves a remainder. That repairs 1000 by 4, but a width of 119 with 20 columns would use 6 pixels each and leave 5 for the last, and a width of 101 with 20 columns would again use 6 and overrun. So rounding up uniformly is the wrong idea whenever the remainder is small compared with the count.

I prefer to work with edges instead of sizes. Edge n sits at n * length / count in integer arithmetic, and tile n lies between edge n and edge n + 1. The first edge is always 0 and the last is always the length, so neighbouring tiles share a border and nothing is lost or read twice. Two neighbouring edges are either the rounded-down share apart or one pixel more, which is exactly the evenness I want.

With that rule, 1000 by 4 has edges at 0, 250, 500, 750 and 1000 and four equal tiles. 200 by 20 gives twenty tiles of 10, all inside the picture. A side of 10 with 4 tiles has edges at 0, 2, 5, 7 and 10, so the odd pixels land on the second and fourth tile instead of piling up at one end.

The layout is currently spread over four spots in Apply: the canvas size, the cell size, the source rectangle and the destination offset. They have to agree, and an edge-based layout would need the arrays in most of them. I put this into a small private class, TileGrid, nested in Panels, which is built from the source size, the two counts and the gap and answers each of those questions. Apply then only decides which filter runs on a tile and where the result is drawn.

The canvas size must not move. It is the source side plus one gap fewer than the tiles, and the last edge is the source side, so the same sum comes out: 1000 by 800 with 4 by 4 cells and a gap of 5 is still 1015 by 815. The destination of a tile is its source edge plus its index times the gap, which is the present formula with the edge in place of i * rectWidth. The special case for index 0 is unnecessary, because zero times the gap is already zero. The drawn size still comes from filteredImg, so a filter that returns a bitmap of another size is treated as it is now.

Empty tiles can still occur, but only when the count is larger than the number of pixels on that side. A side of 5 with 6 columns has edges at 0, 0, 1, 2, 3, 4 and 5, so the first tile has no width. I keep the check and skip such a tile as before, leaving the background there. Reducing the number of columns instead would change the canvas size, and I do not want that for so marginal a source.

As soon as there are at least as many pixels as tiles, no tile is empty. A width of 10 with 6 columns shows this: today the cells are 2 wide, five of them use up the picture and the sixth has width 0. With a gap of 5 the canvas is 35 wide and its last 5 pixels stay blank. By edges the widths are 1, 2, 2, 1, 2 and 2, and the last tile starts at 33 and ends at 35, flush with the canvas.

Compatibility is mostly a matter of what I leave alone. FilterCollection creates several Panels objects from an effect type, and the constructor is untouched. The loops still run over the same i and j, so a cell keeps the colour or number belonging to its indices. What does change is the picture: tile borders move by a few pixels even on large sources, and a test that compares whole output images with stored ones would have to be renewed. The comments about the extra pixel and the remainder become false and have to go with the code they describe.

A test should pin down the layout through Apply. With an effect type that matches no branch, tiles are copied unchanged, so with a gap of 0 a 200 by 200 source on a 20 by 20 grid ought to come back pixel for pixel, provided ApplyBrush is neutral at its defaults, which I would check first. With a gap of 5, the background strips on a 1000-pixel width with 4 columns should begin at 250, 505 and 760. A width of 10 with 6 columns should show picture content in the last column of the canvas.

@@ -1,7 +1,8 @@
 /*
- * Splits the source into a grid of tiles and processes each tile with a per-cell variant of one
- * filter chosen by the effect type. The tiles are drawn onto a background-coloured canvas with a
- * fixed gap between them. Init allocates the per-cell integer or colour grids for the types that
+ * Splits the source into a grid of tiles, whose sizes differ by at most one pixel each way, and
+ * processes each tile with a per-cell variant of one filter chosen by the effect type. The tiles
+ * are drawn onto a background-coloured canvas with a fixed gap between them; TileGrid works out
+ * where each one lies. Init allocates the per-cell integer or colour grids for the types that
  * need them, and RandomColors fills them. In Apply, the one filter for the type is created before
  * the tile loop, given each cell's values in turn, and disposed after the loop. The finished
  * canvas goes through ApplyBrush with the source. Effect types with no matching branch copy the
@@ -17,6 +18,59 @@
     public class Panels : Filter
     {
         const int MAX_SIZE = 20;
+
+        // Works out where each tile lies on the source and on the canvas. Neighbouring tiles share
+        // an edge on the source, so together they cover it exactly once.
+        private class TileGrid
+        {
+            private readonly int[] columnEdges;
+            private readonly int[] rowEdges;
+            private readonly int gap;
+
+            public TileGrid(int width, int height, int columns, int rows, int gap)
+            {
+                columnEdges = GetEdges(width, columns);
+                rowEdges = GetEdges(height, rows);
+                this.gap = gap;
+            }
+
+            public int CanvasWidth
+            {
+                get { return GetCanvasLength(columnEdges); }
+            }
+            public int CanvasHeight
+            {
+                get { return GetCanvasLength(rowEdges); }
+            }
+
+            // The part of the source that belongs to the tile.
+            public Rectangle GetSource(int i, int j)
+            {
+                return new Rectangle(columnEdges[i], rowEdges[j],
+                                     columnEdges[i + 1] - columnEdges[i],
+                                     rowEdges[j + 1] - rowEdges[j]);
+            }
+            // The top left corner of the tile on the canvas, moved by the gaps before it.
+            public Point GetTarget(int i, int j)
+            {
+                return new Point(columnEdges[i] + i * gap, rowEdges[j] + j * gap);
+            }
+
+            // Tile n lies between edge n and edge n + 1. For example, a side of 10 with 4 tiles
+            // has the edges 0, 2, 5, 7 and 10, which gives tiles of 2, 3, 2 and 3 pixels.
+            private static int[] GetEdges(int length, int count)
+            {
+                int[] edges = new int[count + 1];
+                for (int n = 0; n <= count; ++n)
+                    edges[n] = n * length / count;
+                return edges;
+            }
+            private int GetCanvasLength(int[] edges)
+            {
+                int count = edges.Length - 1;
+                return edges[count] + (count - 1) * gap;
+            }
+        }
 
         public override void Init()
         {
@@ -134,10 +188,11 @@
         public override Bitmap Apply(Bitmap srcImg)
         {
             int x = info.Int1, y = info.Int2, pattern = info.Int3;
+            TileGrid grid = new TileGrid(srcImg.Width, srcImg.Height, x, y, pattern);
 
             // The canvas adds one gap between each pair of neighbouring tiles; for example, a 1000
             // by 800 source with 4 by 4 cells and a 5-pixel gap gives 1015 by 815.
-            Bitmap resultImg = MyImage.NewImage(srcImg, srcImg.Width + (x - 1) * pattern, srcImg.Height + (y - 1) * pattern, info.Color1);
+            Bitmap resultImg = MyImage.NewImage(srcImg, grid.CanvasWidth, grid.CanvasHeight, info.Color1);
 
             Graphics g = Graphics.FromImage(resultImg);
 
@@ -177,27 +232,18 @@
                 invertedNeonSatisfyingAndSoundColorsFilter.info.Int1 = 128;
             }
 
-            // Adding one makes the cells wide enough that the last cell takes the smaller
-            // remainder. For example, a width of 1000 with 4 columns gives cells of 251, 251, 251
-            // and 247.
-            int rectWidth = srcImg.Width / x + 1;
-            int rectHeight = srcImg.Height / y + 1;
-
             Bitmap tempImg = null;
             Bitmap filteredImg = null;
             for (int j = 0; j < y; ++j)
                 for (int i = 0; i < x; ++i)
                 {
-                    // The last column or row takes whatever is left. This can be zero: a width of
-                    // 10 with 6 columns gives cells of 2, and the last would start at 10 with
-                    // width 0.
-                    int w = (i == x - 1) ? srcImg.Width - i * rectWidth : rectWidth;
-                    int h = (j == y - 1) ? srcImg.Height - j * rectHeight : rectHeight;
-
-                    // Empty remainder cells are skipped entirely, leaving background colour there.
-                    if (w > 0 && h > 0)
-                    {
-                        tempImg = MyImage.Clone(srcImg, new Rectangle(i * rectWidth, j * rectHeight, w, h));
+                    Rectangle source = grid.GetSource(i, j);
+
+                    // A tile is empty only when the grid has more columns or rows than the source
+                    // has pixels that way. It is skipped, leaving background colour there.
+                    if (source.Width > 0 && source.Height > 0)
+                    {
+                        tempImg = MyImage.Clone(srcImg, source);
 
                         if (effectType == EffectType._AutoColorVariant4)
                         {
@@ -243,8 +289,9 @@
                         // A filter that returns null leaves the tile's area in background colour.
                         if (filteredImg != null)
                         {
+                            Point target = grid.GetTarget(i, j);
                             g.DrawImage(filteredImg,
-                                        new Rectangle(i * rectWidth + (i > 0 ? i * pattern : 0), j * rectHeight + (j > 0 ? j * pattern : 0), filteredImg.Width, filteredImg.Height),
+                                        new Rectangle(target.X, target.Y, filteredImg.Width, filteredImg.Height),
                                         0, 0,
                                         filteredImg.Width, filteredImg.Height,
                                         GraphicsUnit.Pixel);
